When the user picks a dark mode style, anything listening for the selection change is told while the user settings and the styling service still hold the previous style. A listener that changes the selection in response also gets its style saved and logged twice, and the user's own pick is never logged. Listeners should hear of a pick once it has fully taken effect, and each pick should be logged exactly once.

The SelectedStyle setter assigns the backing field and raises OnPropertyChanged straight away. Only then does it write the style to AppCore.ActiveUser.Settings, save, pass the style to StylingService and log the event. The notification most likely runs its handlers synchronously, so a handler sees a model that already shows the new item while the settings and the service still carry the old one. The announcement is simply made too early.

A second weakness makes this worse: after notifying, the setter reads SelectedStyle.Data, and later the settings again, instead of working from the value it was given. Say style A is stored, the user picks B, and a handler answers by putting A back. Today the inner assignment stores, applies and logs A; the outer call then resumes, reads SelectedStyle, finds A, and stores, applies and logs A again. The log holds A twice and B never. In the simpler case, where a handler only reads the stored style after B is picked, it gets A.

I want the notification to be the last step and the style to be taken from the incoming item once, into a local that the settings, the service and the analytics title all use. With the same inputs, the reading handler gets B. In the case where the handler puts A back, B is stored, applied and logged first, then the handler runs and A is stored, applied and logged once. Moving the notification alone would cure both examples, but the setter would still depend on shared state staying put between its steps, and applying a style could plausibly cause a selection change of its own. The local removes that dependency cheaply. It also means the service no longer gets a value read back from the settings; that is equivalent as long as the settings property is a plain one, which it probably is.

The backing field still has to be assigned before the saving and applying, not next to the notification. The check at the top of the setter compares against it, so if a bound view hands the same item back while the style is being applied, that has to be recognised as a repeat and ignored. The cast moves ahead of the assignment, so an item whose Data cannot be cast fails before the model claims to have it selected. A null item still throws, as it does now; I am not changing what a cleared selection means here.

AccountOptionsViewModel creates the model with its parameterless constructor and needs no change. The summary at the top of the file should mention the order, since listeners can now rely on it. A test should subscribe to the property change, pick another style and check inside the handler that the settings and the service already hold it. A second should have the handler pick a different style once and expect two events, one per style, in the order picked.

@@ -1,7 +1,8 @@
 /*
  * Offers the dark mode styles that the styling service reports as supported, as spinner items, and
  * keeps the user's choice. Picking a style stores it in the user settings, saves them, applies it
- * to the styling service and logs an analytics event with the style's title.
+ * to the styling service and logs an analytics event with the style's title. Listeners are told of
+ * the new selection only after all of that is done.
  */
 using MvvmCross.ViewModels;
 using System.Linq;
@@ -39,25 +40,30 @@
                     return;
                 }
 
+                // Data holds the DarkModeStyle key from the titles dictionary, so the cast
+                // recovers the enum value. It is read once, so every step below uses the style
+                // of this pick even if the selection changes again in the meantime.
+                var style = (DarkModeStyle)value.Data;
+
+                // Set before the style is applied, so that a view handing the same item back is
+                // stopped by the check above.
                 _selectedStyle = value;
-                OnPropertyChanged(nameof(SelectedStyle));
 
-                // Data holds the DarkModeStyle key from the titles dictionary, so the cast
-                // recovers the enum value.
-                AppCore.ActiveUser.Settings.DarkModeStyle = (DarkModeStyle)SelectedStyle.Data;
+                AppCore.ActiveUser.Settings.DarkModeStyle = style;
                 AppCore.SaveUserSettings();
 
-                // The style is read back from the settings, so the service receives the value that
-                // was just saved.
-                StylingService.DarkModeStyle = AppCore.ActiveUser.Settings.DarkModeStyle;
+                StylingService.DarkModeStyle = style;
 
                 // The logged value is the style's title from the same dictionary that built the
                 // list.
                 AnalyticsService.LogEvent
                 (
                     "set_dark_mode",
-                    new System.Collections.Generic.KeyValuePair<string, string>("style", DarkModeStyleDictionaries.Titles[AppCore.ActiveUser.Settings.DarkModeStyle])
+                    new System.Collections.Generic.KeyValuePair<string, string>("style", DarkModeStyleDictionaries.Titles[style])
                 );
+
+                // Raised last, so listeners find the new style already saved and applied.
+                OnPropertyChanged(nameof(SelectedStyle));
             }
         }
 
